SetupToMac in the WLAN MIMO EVM measurement is more repetitive than its job needs. Every OFDM modulation format spells out the same three interface assignments, so the actual mapping is hard to see and a new format could easily miss one of them. The 802.11b path fetches the modulation format from the dictionary a second time although it has already been read, and it copies the automatic result length flag through a needless branch. Please simplify these spots so the format mapping is easy to check. Every value that reaches the interface must stay exactly as it is today.

SetupToMac translates dictionary settings into fields on m_wlanInterface. Three parts of it say more than they mean: the OFDM modulation switch, the DSSS result length flag, and the second lookup of the modulation format on the 802.11b path. None of them gives a wrong value today. The cost is in reading and changing the method, because the few facts that matter are buried in repeated statements.

The OFDM switch is the largest case. It has eight arms, and each one assigns OFDMDataModAuto, OFDMDataModFmtIn and OFDMDataModFmtSel in the same order. Only the three values differ from arm to arm, yet the field names take up most of the text. Anyone adding a format has to copy all three lines. If one is forgotten, the code still compiles, and that field silently keeps whatever an earlier setup left in it.

I want one private method that takes the auto flag, the format index and the selector and writes the three fields. Each arm then becomes a single call, and the switch reads almost like a table. All three parameters are required, so an arm cannot leave one out. The method goes right after SetupToMac, inside the same region, and assigns in the order the arms use now, so the interface sees the same sequence of writes.

I considered computing the index from the enum value, since BPSK to QAM1024 map to 0 to 5 in order. That would tie the interface index to the numbering of ModFormatType, which these lines do not establish, and AUTO and SIG would still need separate handling. A lookup table would be another option, but it needs a holder for three values and a fallback for unknown formats, which the switch already provides through its default label. Keeping the switch and shrinking its arms is the smaller step, and the existing comments about the mapping and about SIG remain true.

Two inputs show that the mapping holds. With QAM64 the present arm writes false, 3 and 1; the new arm passes false, 3 and 1, and the method writes them to the same three fields. With SIG the present arm writes true, 0 and 2, and the new call passes exactly those. AUTO shares its arm with default, so a format that has no OFDM case still ends up with true, 0 and 0.

The result length flag is simpler. The DSSS path reads ResultLengthInAuto into a local bool, then uses an if and an else to assign true or false to DSSSResultLengthAuto. The comment above it already admits that the branch only copies the value. Assigning the extracted bool directly gives true for true and false for false, with the same single read of the key at the same point in the sequence. The local has no other purpose, and the comment explaining the branch goes with it.

The second lookup of the modulation format is the remaining redundancy. modFormat is extracted at the top of the method, before the standard is even examined, but the DSSS switch extracts the same key from m_Dict again with the same cast. The comment there says that nothing writes m_Dict in between, so the DSSS switch can use the local. The first read happens on both paths already, so a missing or bad entry would still surface at that first read. Two comments become false as a result: the one at the top, which says only the OFDM switch uses the value, and the one above the DSSS switch, which describes the re-read. Both need new wording.

I am leaving the DSSS switch arms as they are. They write two fields, not three, and the format constants on the right are descriptive names, so each arm already explains itself. A second helper would save fewer lines and add another signature to follow. The description of the DSSS default, automatic detection with BARKER1 as the format input, therefore stays in the comment.

The one assumption to check is the declared type of the format index and selector. The arms assign integer literals, which C# would also convert implicitly to a narrower integral type, whereas an int parameter would not convert that way. They are probably plain int, and the build settles the question at once. For the rest of the program nothing moves: the WLAN mode creates this measurement from the sequencer's EvmMimo interface, and neither the constructor nor the signature of SetupToMac changes.

A useful test would run SetupToMac on a non-802.11b standard for each of the eight OFDM formats, plus one DSSS format that falls to default, and pin the three field values. On 802.11b it should cover ResultLengthInAuto both ways and check that a format such as CCK11 still reaches the DSSS switch. Setting the interface fields to odd values beforehand is worthwhile, because it proves that each setup writes all three OFDM modulation fields and does not merely find them already correct.

@@ -59,8 +59,7 @@
         /// </summary>
         public override void SetupToMac()
         {
-            // Read once before the branch and used only by the OFDM switch; the DSSS path reads
-            // the same key again.
+            // Read once before the branch; the modulation switch on either path uses it.
             Measurements.WlanEvm.ModFormatType modFormat = (Measurements.WlanEvm.ModFormatType)DDUtil.ExtractEnumVal(m_Dict, Measurements.WlanEvm.NameStrings.ModFormat);
             m_wlanInterface.RadioStandard = (Types.WLANRadioStandard)DDUtil.ExtractEnumVal(m_Dict, "WLANRadioStd");
 
@@ -87,46 +86,30 @@
                 {
                     case Measurements.WlanEvm.ModFormatType.AUTO:
                     default:
-                        m_wlanInterface.OFDMDataModAuto = true;
-                        m_wlanInterface.OFDMDataModFmtIn = 0;
-                        m_wlanInterface.OFDMDataModFmtSel = 0;
+                        SetOfdmDataMod(true, 0, 0);
                         break;
                     case Measurements.WlanEvm.ModFormatType.BPSK:
-                        m_wlanInterface.OFDMDataModAuto = false;
-                        m_wlanInterface.OFDMDataModFmtIn = 0;
-                        m_wlanInterface.OFDMDataModFmtSel = 1;
+                        SetOfdmDataMod(false, 0, 1);
                         break;
                     case Measurements.WlanEvm.ModFormatType.QPSK:
-                        m_wlanInterface.OFDMDataModAuto = false;
-                        m_wlanInterface.OFDMDataModFmtIn = 1;
-                        m_wlanInterface.OFDMDataModFmtSel = 1;
+                        SetOfdmDataMod(false, 1, 1);
                         break;
                     case Measurements.WlanEvm.ModFormatType.QAM16:
-                        m_wlanInterface.OFDMDataModAuto = false;
-                        m_wlanInterface.OFDMDataModFmtIn = 2;
-                        m_wlanInterface.OFDMDataModFmtSel = 1;
+                        SetOfdmDataMod(false, 2, 1);
                         break;
                     case Measurements.WlanEvm.ModFormatType.QAM64:
-                        m_wlanInterface.OFDMDataModAuto = false;
-                        m_wlanInterface.OFDMDataModFmtIn = 3;
-                        m_wlanInterface.OFDMDataModFmtSel = 1;
+                        SetOfdmDataMod(false, 3, 1);
                         break;
                     case Measurements.WlanEvm.ModFormatType.QAM256:
-                        m_wlanInterface.OFDMDataModAuto = false;
-                        m_wlanInterface.OFDMDataModFmtIn = 4;
-                        m_wlanInterface.OFDMDataModFmtSel = 1;
+                        SetOfdmDataMod(false, 4, 1);
                         break;
                     case Measurements.WlanEvm.ModFormatType.QAM1024:
-                        m_wlanInterface.OFDMDataModAuto = false;
-                        m_wlanInterface.OFDMDataModFmtIn = 5;
-                        m_wlanInterface.OFDMDataModFmtSel = 1;
+                        SetOfdmDataMod(false, 5, 1);
                         break;
                     // SIG is the only case that keeps auto true while choosing a selector other
                     // than 0. It sets Sel 2 and leaves In at 0.
                     case Measurements.WlanEvm.ModFormatType.SIG:
-                        m_wlanInterface.OFDMDataModAuto = true;
-                        m_wlanInterface.OFDMDataModFmtIn = 0;
-                        m_wlanInterface.OFDMDataModFmtSel = 2;
+                        SetOfdmDataMod(true, 0, 2);
                         break;
                 }
 
@@ -174,17 +157,7 @@
                 m_wlanInterface.DSSSMirrorFreq = mirrorFreq != Measurements.WlanEvm.SpectrumType.NORMAL ? false : true;
                 m_wlanInterface.DSSSResLenIn = DDUtil.ExtractIntVal(m_Dict, Measurements.WlanEvm.NameStrings.ResultLengthIn);
                 m_wlanInterface.DSSSResLenMax = DDUtil.ExtractIntVal(m_Dict, Measurements.WlanEvm.NameStrings.MaxResultLength);
-                // The if/else below only copies this bool, so DSSSResultLengthAuto ends up equal
-                // to resLenAuto in both cases.
-                bool resLenAuto = DDUtil.ExtractBoolVal(m_Dict, Measurements.WlanEvm.NameStrings.ResultLengthInAuto);
-                if (resLenAuto == true)
-                {
-                    m_wlanInterface.DSSSResultLengthAuto = true;
-                }
-                else
-                {
-                    m_wlanInterface.DSSSResultLengthAuto = false;
-                }
+                m_wlanInterface.DSSSResultLengthAuto = DDUtil.ExtractBoolVal(m_Dict, Measurements.WlanEvm.NameStrings.ResultLengthInAuto);
                 m_wlanInterface.DSSSTrkPhase = DDUtil.ExtractBoolVal(m_Dict, Measurements.WlanEvm.NameStrings.TrackPhase);
                 // The three enums are cast straight from the stored numeric value to the handler's
                 // enum types. This depends on the dictionary enums using the same numbering as
@@ -193,11 +166,9 @@
                 m_wlanInterface.DSSSMeasFilter = (Keysight.SA.Data.WlanModAccuracyBebopHandler.MeasFilterType)DDUtil.ExtractEnumVal(m_Dict, Measurements.WlanEvm.NameStrings.MeasFilterType);
                 m_wlanInterface.DSSSRefFilter = (Keysight.SA.Data.WlanModAccuracyBebopHandler.RefFilterType)DDUtil.ExtractEnumVal(m_Dict, Measurements.WlanEvm.NameStrings.RefFilterType);
 
-                // Re-reads the format instead of reusing modFormat; the value is the same since
-                // nothing writes m_Dict in between. AUTO and any unlisted value, such as an OFDM
-                // format like QAM64, fall to default: auto on, with BARKER1 written as the format
-                // input.
-                switch ((Measurements.WlanEvm.ModFormatType)DDUtil.ExtractEnumVal(m_Dict, Measurements.WlanEvm.NameStrings.ModFormat))
+                // AUTO and any unlisted value, such as an OFDM format like QAM64, fall to default:
+                // auto on, with BARKER1 written as the format input.
+                switch (modFormat)
                 {
                     case Measurements.WlanEvm.ModFormatType.AUTO:
                     default:
@@ -287,6 +258,17 @@
             m_wlanInterface.UpperLimitB = (float)DDUtil.ExtractDoubleVal(ddFlatness, Measurements.SpectralFlatness.NameStrings.UpperLimitB);
             m_wlanInterface.LowerLimitB = (float)DDUtil.ExtractDoubleVal(ddFlatness, Measurements.SpectralFlatness.NameStrings.LowerLimitB);
         }
+
+        /// <summary>
+        /// Writes the three OFDM data modulation fields together, so that no format can set one
+        /// of them and leave another at the value of an earlier setup.
+        /// </summary>
+        private void SetOfdmDataMod(bool auto, int fmtIn, int fmtSel)
+        {
+            m_wlanInterface.OFDMDataModAuto = auto;
+            m_wlanInterface.OFDMDataModFmtIn = fmtIn;
+            m_wlanInterface.OFDMDataModFmtSel = fmtSel;
+        }
         #endregion
     }
 }
